A row in the filter list gives no sign that it is being touched. Its background depends only on focus and on whether the filter is hot, so holding a row down looks the same as leaving it alone, and the user learns that the tap landed only once it has been handled.

Darken the row's background slightly while it is held down, for normal, hot and focused rows alike. It should return to its usual colour on release, when a drag begins, or when the row is disabled. The strength should be adjustable per row in the inspector. Click reporting and the resting colours stay as they are.

The row takes part in input in only one way today: OnClick passes mFilter and mIndex to hdlFilterClicked. Its background is set in SetData by one expression, which picks colFocusBg for a focused row, colHotNotFocusBg for an unfocused hot one and colNotFocusBg otherwise. Nothing in that expression knows about a finger or mouse button being down, so between touch and release the row cannot look any different. On a list that is tapped, that is the moment when the user wants confirmation.

UILabel and UISprite are NGUI widgets, and OnClick is the message NGUI's camera sends to the object that was hit. The same mechanism sends OnPress with true when the touch goes down and false when it is released, so the row can learn about the hold without any new wiring. The owning list needs no change either: ItemFilterView creates the row, assigns hdlFilterClicked and calls SetData with index == mSelectIndex, and all of that stays valid because no signature moves.

The main design question is where the pressed colour comes from. Following the existing fields literally would mean a pressed variant for each of the three background colours. Every new Color field would start out as transparent black on prefabs that already exist, so a pressed row would lose its background until someone filled in the values. A single multiplier avoids that. With a field initialiser of 0.85, prefabs saved without the field keep that value, and the shade follows whichever background the row already has. A Range of 0 to 1 keeps the inspector honest about what the number means.

The multiplier should touch red, green and blue only. Multiplying the whole Color would scale alpha as well, and the row would become partly see-through while held, which is a different effect from darkening. So I build the colour from the three scaled channels and pass the alpha through. When the row is not pressed the factor is 1, so the sprite receives exactly the colour the present expression selects.

To restore the colour on release I need the unshaded value. Reading it back from sprBg.color and dividing would drift, and would fail outright at a shade of 0. Recomputing it from the filter would mean storing focus as well. Keeping the chosen colour in mBgColor is simpler: SetData decides it, and one small method applies it with or without the shade. That also settles what happens if SetData runs while the row is held. The new base colour is stored and drawn shaded, and the later release brings out the right resting colour.

Take an unfocused normal row whose colNotFocusBg is (0.8, 0.6, 0.4, 1). Today sprBg gets that colour from SetData and keeps it through the whole touch. With the default shade, pressing gives (0.68, 0.51, 0.34, 1), and releasing gives (0.8, 0.6, 0.4, 1) again. For a focused row with colFocusBg at (1, 1, 1, 0.5), the held colour is (0.85, 0.85, 0.85, 0.5), with the alpha untouched. A background that is already black cannot get any darker, which is a limit of this approach that I accept.

Release is not the only way a press ends. A filter list probably scrolls, and a drag that begins on a row is normally no longer a tap, so leaving the row dark for the whole scroll would promise a selection that does not come. Clearing the state in OnDragStart handles that. A row can also be deactivated while held, for example if its panel closes, and the release message may then never reach it. OnDisable therefore clears the state too, so the row does not come back dark. Both go through the same setter as OnPress, which returns early when nothing changes. Disabling a row that was never pressed, or never given data, thus leaves the sprite alone.

There is one ordering requirement: mBgColor is only meaningful after SetData. OnClick already depends on SetData for mFilter and mIndex, so this extends an existing contract, and the comment on SetData should say so. I make the new message handlers protected virtual to match OnClick. It still has to be checked whether the row prefab carries an NGUI button component that tints the same sprite, since the two would then compete over its colour.

A test should pin down the background after SetData for the focused, hot and normal cases, then after OnPress(true) and OnPress(false) for each. It should also cover a press followed by OnDragStart, a press followed by deactivation, and SetData with a different focus value during a press. In every one of these the alpha should equal that of the chosen background, and the colour after the press ends should match the resting colour exactly.

@@ -2,7 +2,8 @@
  * Draws one row of the filter list and reports clicks on it. SetData stores the filter and its
  * index, then colours the title, icons and background by two flags: whether the filter is hot and
  * whether the row has focus. OnClick hands the stored filter and index to hdlFilterClicked, which
- * the owning list wires when it creates the row.
+ * the owning list wires when it creates the row. While the row is held down its background is
+ * darkened by pressedShade, until release, the start of a drag, or the row being disabled.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
     /// </summary>
     private ItemFilterVO mFilter;
     private int mIndex;
+    /// <summary>
+    /// Background colour chosen by SetData, before any pressed shade is applied to it.
+    /// </summary>
+    private Color mBgColor;
+    private bool mPressed;
     public UILabel lblTitle;
     public UISprite sprFocus;
     public UISprite sprFocusIcon;
@@ -29,12 +35,18 @@
     public Color colIconNormal;
     public Color colIconHotActive;
     public Color colIconHotNormal;
+    /// <summary>
+    /// Brightness of the background while the row is held down. 1 turns the effect off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float pressedShade = 0.85f;
 
     public System.Action<ItemFilterVO, int> hdlFilterClicked;
 
     /// <summary>
     /// Must run before the row is clicked, because OnClick reads mFilter and mIndex. Calling it
-    /// again with a different focus value redraws the same row.
+    /// again with a different focus value redraws the same row. It must also run before the row is
+    /// pressed, because the pressed shade is applied to mBgColor.
     /// </summary>
     public void SetData(ItemFilterVO filter, bool focus, int index)
     {
@@ -65,7 +77,8 @@
         }
         // Focus wins over hotness. A focused row gets colFocusBg. An unfocused hot row gets
         // colHotNotFocusBg, and any other unfocused row gets colNotFocusBg.
-        sprBg.color = focus ? colFocusBg : (filter.isHot? colHotNotFocusBg : colNotFocusBg);
+        mBgColor = focus ? colFocusBg : (filter.isHot? colHotNotFocusBg : colNotFocusBg);
+        RefreshBg();
         Utils.SetActive(sprFocusIcon.gameObject, focus);
         Utils.SetActive(sprNoFocusIcon.gameObject, !focus);
     }
@@ -78,4 +91,40 @@
     {
         hdlFilterClicked(mFilter, mIndex);
     }
+
+    protected virtual void OnPress(bool pressed)
+    {
+        SetPressed(pressed);
+    }
+
+    /// <summary>
+    /// A drag is not a tap on this row, so the row stops looking pressed.
+    /// </summary>
+    protected virtual void OnDragStart()
+    {
+        SetPressed(false);
+    }
+
+    /// <summary>
+    /// A disabled row may never be told about the release, so the state is cleared here.
+    /// </summary>
+    protected virtual void OnDisable()
+    {
+        SetPressed(false);
+    }
+
+    private void SetPressed(bool pressed)
+    {
+        if (mPressed == pressed)
+            return;
+        mPressed = pressed;
+        RefreshBg();
+    }
+
+    private void RefreshBg()
+    {
+        // Only the brightness changes with the press. The alpha stays as chosen.
+        float shade = mPressed ? pressedShade : 1f;
+        sprBg.color = new Color(mBgColor.r * shade, mBgColor.g * shade, mBgColor.b * shade, mBgColor.a);
+    }
 }
